The slow-processor warning only states the measured and the required clock speed as numbers in a sentence. A user who sees two MHz figures has to work out for themselves how far short the machine falls before deciding whether to continue. The prompt should also show the shortfall at a glance: a bar filled in proportion to the measured speed against the minimum, with the share written as a percentage beneath it. When there is no usable minimum to compare with, the dialog should look as it does today. Continue and Exit must keep their current replies.

Today the prompt is a fixed dialog with one label, lblSpeed, sized 360 by 56 at the top, and the Continue and Exit buttons on a row at y 80. The client area is 392 by 116. In SpeedPrompt_Load the label text is filled from English.SPEED(speed, minSpeed), because the caller sets speed and minSpeed after construction and before showing the form. Nothing else in the dialog reflects the two numbers.

The weakness is one of presentation. The whole point of the prompt is a comparison between two values, yet it presents that comparison only as prose. On a machine measured at 300 MHz against a minimum of 400 MHz, the user reads both figures and has to do the arithmetic to see that the machine is at three quarters of what is needed. A proportional bar and a percentage turn that into something that can be read in a second. This is specific to this dialog's job: it exists to compare a measurement with a threshold.

I want a ProgressBar beneath the message and a small label under the bar, both inside the existing width of 360 so they line up with lblSpeed. The bar runs from 0 to minSpeed and holds the measured speed. The label reads the percentage of the minimum. The bar sits at y 80 with height 16 and the percentage label at y 100 with height 16, so the gauge rows end at 116. The buttons move down by 44 to y 124 and the client height grows from 116 to 160. I keep that 44 as a named constant, because the same amount has to be taken back out when the gauge is not shown.

ProgressBar.Value throws when it is set outside Minimum..Maximum, so the value has to be clamped. The prompt is presumably only shown when speed is below minSpeed, but the form itself does not enforce that, and a measurement could come back as zero or even negative if timing goes wrong. I clamp the bar value to the range 0 to minSpeed with Math.Max and Math.Min. The percentage, on the other hand, is computed from the unclamped speed, with only negatives raised to zero. If a caller ever shows the prompt for a speed above the minimum, the text honestly says more than 100 percent while the bar simply shows full. I compute the percentage through a long so that speed times 100 cannot overflow, although MHz values make that remote.

The order of assignments on the bar matters. The bar starts with its default value of 0 and maximum of 100. Setting Minimum to 0 and then Maximum to minSpeed is safe because the current value, 0, lies inside any range whose maximum is positive. Only then is Value set to the clamped speed. Setting Value first could throw for speeds above 100.

A minimum of zero or less would make the ratio meaningless and the division undefined, and a ProgressBar with Maximum 0 is useless anyway. In that case I hide the bar and the percentage label, move both buttons up by the gauge height and shrink the client height by the same amount. With minSpeed 0 the dialog therefore ends up exactly as it is now: 392 by 116 with the buttons at y 80. Doing this in Load, before the form is first painted, means the user never sees the larger layout flash. Size and Math come from System.Drawing and System, both of which are already imported.

I considered drawing the comparison in a Paint handler instead of using a ProgressBar. That would give full control over colours, but it means more code and a custom control for something the framework already provides. I also considered folding the percentage into the existing message. That message comes from English.SPEED, which lives elsewhere and probably serves as the single source of that sentence, so changing its wording is outside what this dialog should touch. The button captions are already written as literals in this form, so a short caption for the percentage fits the file's own habit.

The designer section is kept in its usual generated shape. There are declarations among the other control fields, construction lines after lblSpeed is created, property blocks with the familiar comment banners, and Controls.Add calls in the same reverse order the designer uses. I give the new controls tab indices 3 and 4 so the existing order stays: the message, then Continue, then Exit. Neither a label nor a progress bar takes focus, so the keyboard flow is unchanged, and AcceptButton and CancelButton still point at the same buttons.

Take the example with speed 300 and minSpeed 400. At present the dialog shows only the sentence from English.SPEED and the two buttons at y 80. With the gauge, the bar has Maximum 400 and Value 300, so it is three quarters full, and the label reads "75% of the required speed". With speed 399 and minSpeed 400, integer division gives 39900 / 400 = 99, so the text says 99 percent rather than rounding up to a misleading 100.

Now take speed 0 and minSpeed 400, which could happen if the measurement failed. Today this shows the sentence alone. With the gauge, the bar value clamps to 0 and the text reads "0% of the required speed", with no exception. With speed 500 and minSpeed 400 the bar is full at 400 and the text reads 125 percent.

Nothing about the reply changes. btnContinue_Click still sets reply to 1 and btnExit_Click sets it to 2, and both still close the form. In Photo the prompt is created, minSpeed and speed are assigned, and reply is then checked against 1. None of that touches the new controls, so it keeps working unchanged. The test suite answers the prompt by recognising a SpeedPrompt form, which is unaffected by extra controls. The header comment at the top of the file and the summary on SpeedPrompt_Load describe what the prompt shows and writes, so both need to mention the bar as well.

A test should pin down several things. For speed 300 and minSpeed 400, the bar's Maximum is 400, its Value is 300 and the caption is "75% of the required speed". A speed above the minimum fills the bar without throwing while the text exceeds 100. A negative speed gives Value 0 and 0 percent. A minSpeed of 0 leaves both gauge controls invisible, the buttons at y 80 and the client size at 392 by 116. Clicking Continue or Exit still yields reply 1 or 2 respectively.

One thing I still want to check is whether AutoScaleBaseSize scaling interacts with moving the buttons in Load. The Top offsets are applied in client coordinates after scaling, so on a display with larger fonts a fixed 44 could leave a slightly uneven gap. That is probably acceptable for a dialog of this size, but it deserves a look on a high-DPI setting.

@@ -1,6 +1,7 @@
 /*
  * The slow-processor warning of the first start: English.SPEED with the measured and the minimum
- * clock speed. Continue sets reply 1, Exit sets reply 2; Photo stores a Continue and closes on
+ * clock speed, and below it a bar that shows the measured speed as a share of the minimum.
+ * Continue sets reply 1, Exit sets reply 2; Photo stores a Continue and closes on
  * anything else.
  */
 using System;
@@ -15,9 +16,16 @@
 	public class SpeedPrompt : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblSpeed;
+		private System.Windows.Forms.ProgressBar barSpeed;
+		private System.Windows.Forms.Label lblPercent;
 		private System.Windows.Forms.Button btnContinue;
 		private System.Windows.Forms.Button btnExit;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Height of the gauge rows, taken out again when there is no minimum to compare with.
+		/// </summary>
+		private const int gaugeHeight = 44;
 
 		/// <summary>
 		/// Required and measured clock speed in MHz, set before the prompt is shown.
@@ -57,6 +65,8 @@
 		private void InitializeComponent()
 		{
 			this.lblSpeed = new System.Windows.Forms.Label();
+			this.barSpeed = new System.Windows.Forms.ProgressBar();
+			this.lblPercent = new System.Windows.Forms.Label();
 			this.btnContinue = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,9 +78,23 @@
 			this.lblSpeed.Size = new System.Drawing.Size(360, 56);
 			this.lblSpeed.TabIndex = 0;
 			// 
+			// barSpeed
+			// 
+			this.barSpeed.Location = new System.Drawing.Point(16, 80);
+			this.barSpeed.Name = "barSpeed";
+			this.barSpeed.Size = new System.Drawing.Size(360, 16);
+			this.barSpeed.TabIndex = 3;
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(16, 100);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(360, 16);
+			this.lblPercent.TabIndex = 4;
+			// 
 			// btnContinue
 			// 
-			this.btnContinue.Location = new System.Drawing.Point(208, 80);
+			this.btnContinue.Location = new System.Drawing.Point(208, 124);
 			this.btnContinue.Name = "btnContinue";
 			this.btnContinue.Size = new System.Drawing.Size(80, 24);
 			this.btnContinue.TabIndex = 1;
@@ -79,7 +103,7 @@
 			// 
 			// btnExit
 			// 
-			this.btnExit.Location = new System.Drawing.Point(296, 80);
+			this.btnExit.Location = new System.Drawing.Point(296, 124);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(80, 24);
 			this.btnExit.TabIndex = 2;
@@ -91,9 +115,11 @@
 			this.AcceptButton = this.btnContinue;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnExit;
-			this.ClientSize = new System.Drawing.Size(392, 116);
+			this.ClientSize = new System.Drawing.Size(392, 160);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnContinue);
+			this.Controls.Add(this.lblPercent);
+			this.Controls.Add(this.barSpeed);
 			this.Controls.Add(this.lblSpeed);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -108,11 +134,43 @@
 		#endregion
 
 		/// <summary>
-		/// The speeds are set after construction, so the message is written when the prompt shows.
+		/// The speeds are set after construction, so the message and the gauge are written when the
+		/// prompt shows.
 		/// </summary>
 		private void SpeedPrompt_Load(object sender, System.EventArgs e)
 		{
 			lblSpeed.Text = English.SPEED(speed, minSpeed);
+			if (minSpeed > 0)
+				ShowGauge();
+			else
+				HideGauge();
+		}
+
+		/// <summary>
+		/// Fills the bar with the measured speed, clamped to the range 0..minSpeed, and writes
+		/// the unclamped share of the minimum beneath it.
+		/// </summary>
+		private void ShowGauge()
+		{
+			int shown = Math.Max(0, Math.Min(speed, minSpeed));
+			barSpeed.Minimum = 0;
+			barSpeed.Maximum = minSpeed;
+			barSpeed.Value = shown;
+			int percent = (int)((long)Math.Max(0, speed) * 100 / minSpeed);
+			lblPercent.Text = percent + "% of the required speed";
+		}
+
+		/// <summary>
+		/// Without a minimum there is nothing to compare with, so the bar and its text go and
+		/// the buttons move back up under the message.
+		/// </summary>
+		private void HideGauge()
+		{
+			barSpeed.Visible = false;
+			lblPercent.Visible = false;
+			btnContinue.Top -= gaugeHeight;
+			btnExit.Top -= gaugeHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height - gaugeHeight);
 		}
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
